The phrase that puts "a" or "an" in front of a format's description is hard to read: the choice of article is buried in a parenthesised conditional glued together with plus signs, and one comment covers both the phrase and the article rule. The plain description never says that it carries no article. Make both clear to read, with every resulting text unchanged.

DescriptionWithArticle does two jobs in one expression. It asks FileSignature.TakesAn whether the description wants "an", and it joins the answer, a space and Description with plus signs. The conditional has to sit in parentheses, because without them the concatenation would bind to the "a" branch alone and the "an" case would lose the rest of the phrase. So the brackets carry the meaning, and a reader has to check them before seeing that the result is simply an article, a space and a name.

I want the phrase to look like what it produces, which an interpolated string does well. Putting the whole conditional inside the interpolation would only move the problem, since a conditional in an interpolation hole needs parentheses too, because of its colon. I therefore give the article a small private property of its own, so the public member reads as article, space, description. A local variable in a block-bodied getter would also work, but it would be longer than the two expression-bodied members and would leave the sound-not-letter rule without a natural place for its comment.

The results stay the same. For a Description of "JPEG image", where the existing comment gives "a JPEG image", TakesAn answers false; the present line joins "a", " " and "JPEG image", and the new one interpolates the same three pieces into the same text. For a name such as "ISO image", TakesAn probably answers true, and both forms then give "an ISO image". Both holes are strings, so no culture-dependent formatting enters. PreviewService puts this phrase into its note for a recognised format without a viewer, so the public name, type and wording must not move, and they do not.

Because this is a record, I also consider what a new member does to it. A computed property has no backing field, so it takes no part in equality, and a private one is left out of the generated ToString. Like the present property, both members are worked out on each read, so a copy made through a with expression that changes Description gets the matching article. Storing the phrase at construction would risk a stale article in exactly that case, so I keep it computed and say so in the comment.

The comments need to follow the split. The sound-not-letter remark belongs with the article, and the phrase keeps its JPEG example. The summary on Description lists "JPEG image", "ZIP archive" and "WAV audio" but leaves it to the reader to notice that none has an article; saying so, and pointing to DescriptionWithArticle for use in a sentence, steers a caller away from writing "a" by hand. A test should pin the full text for one description that takes "a" and one that takes "an", with exactly one space between the parts, and the phrase after a with expression moves from one kind to the other.

@@ -15,7 +15,10 @@
     /// <summary>Always lower case, no leading dot.</summary>
     public required string Extension { get; init; }
 
-    /// <summary>Short name for messages and the status line. "JPEG image", "ZIP archive", "WAV audio".</summary>
+    /// <summary>
+    /// Short name for messages and the status line. "JPEG image", "ZIP archive", "WAV audio".
+    /// Written without an article; inside a sentence use <see cref="DescriptionWithArticle"/>.
+    /// </summary>
     public required string Description { get; init; }
 
     /// <summary>
@@ -54,7 +57,15 @@
     /// <summary>Which page gives this content a stable scroll position.</summary>
     internal PreviewViewer Viewer { get; init; }
 
-    /// <summary>"a JPEG image" — the article follows the sound, not the letter.</summary>
-    public string DescriptionWithArticle =>
-        (FileSignature.TakesAn(Description) ? "an" : "a") + " " + Description;
+    /// <summary>
+    /// <see cref="Description"/> as it reads inside a sentence: "a JPEG image". Worked out on each
+    /// read, so a copy made through a <c>with</c> expression always gets the matching article.
+    /// </summary>
+    public string DescriptionWithArticle => $"{IndefiniteArticle} {Description}";
+
+    /// <summary>
+    /// "a" or "an", whichever <see cref="Description"/> takes. The article follows the sound, not
+    /// the letter, so the choice is left to <c>FileSignature.TakesAn</c>.
+    /// </summary>
+    private string IndefiniteArticle => FileSignature.TakesAn(Description) ? "an" : "a";
 }
